Adad can only be used as a banner network in the ad manager. If Adad is put in a portal's full-screen list, Awake logs an error and drops the entry. The manager then never reports a full-screen ad as ready and never shows one. Games that want Adad interstitials have to reach past the manager to the banner component, prepare the interstitial by hand and show it without knowing whether it loaded. Adad should work as a full-screen network like the others: requested, checked for readiness, shown in list order and marked used once shown. The existing direct calls must keep working.

Today initFullScreenAds has cases only for Admob and Chartboost. An Adad entry in, say, BazaarFullScreenAdTypesArr falls to the default branch, which logs the "shouldn't select this type" error and leaves its slot null. The FindAll then compacts it away. With a list of just {Adad}, _fullScreenAdsArr ends up empty. RequestFullScreenAd does nothing, IsFullScreenAdReady always returns false, and DisplayFullScreenAd never shows anything. The interstitial support that exists lives on AdadBanner as PrepareFullScreenAd and ShowFullScreenAd. Game code calls these through MyAdadBanner with no way to learn whether an ad actually loaded, because the InterstitialAdListener passed to the plugin only writes log lines.

The missing piece is therefore twofold. A component has to implement FullScreenAdInterface for Adad, and the load state has to flow back from the Java listener into C#. I give InterstitialAdListener a second constructor that takes a System.Action<bool>. The listener reports true from onAdLoaded, and false from onAdFailedToLoad and onInterstitialAdDisplayed. The existing parameterless constructor stays and reports nothing, so current behaviour is unchanged. I route the three calls through one small helper that skips a null callback. The method names the proxy maps to are untouched, since they must match the Java interface.

For the plugin calls I reuse AdadBanner instead of copying its initialisation. Its plugin object and activity are private statics, and the comment on them notes that a second AdadBanner initialises again and overwrites them. So the new full-screen component looks for an existing AdadBanner on the same GameObject in Init and adds one only when there is none. Awake runs initBannerAds before initFullScreenAds, so when Adad is also a banner network the full-screen side finds that same component and the plugin is set up once. An AdadBanner added only for full-screen use never enters _bannerAdsArr, so CreateBanner and SetShow leave it alone. It also does not become MyAdadBanner, which keeps the documented meaning of that field. I considered building the full-screen component on top of MyAdadBanner directly, but that field is null whenever Adad is absent from the banner list, which is exactly the case this feature needs to cover.

AdadBanner gets an overload of PrepareFullScreenAd that takes the listener to hand to "prepareInterstitial". The parameterless version now forwards a fresh InterstitialAdListener to it. For the existing callers in the game and main scenes, the plugin receives the same call with the same kind of listener as before.

The new component keeps a single loaded flag. Request clears it and prepares with a listener wired to that flag. IsAvailable returns it. Display shows only when the flag is set, and clears it first so a second DisplayFullScreenAd in the same frame cannot show the same interstitial twice. The displayed callback then clears it again harmlessly. The listener callbacks probably arrive off Unity's main thread, but they only assign a bool, which is safe to read from the main thread. RequestFullScreenAd already skips networks whose IsAvailable is true, so a loaded Adad ad is not prepared again. After a display it asks again, as it does for the other networks.

With the new lines, a Bazaar full-screen list of {Adad} yields one full-screen component instead of an error and an empty array. Right after RequestFullScreenAd, IsFullScreenAdReady is false. Once the plugin calls onAdLoaded it becomes true. DisplayFullScreenAd then shows the interstitial and readiness returns to false. With {Adad, Chartboost}, Adad is tried first because list order sets priority, and Chartboost is used only while Adad has nothing loaded.

Other places need to agree with this. The comment at the top of initFullScreenAds names only Admob and Chartboost and must mention Adad and the shared banner component. The new class and the new constructor get summaries in the file's style. The interface comment about Init arguments stays true, because Adad's Init takes none.

A test can pin down the routing without the plugin. Listing Adad in the active portal's full-screen array should leave exactly one full-screen network and log no error. With Adad in both banner and full-screen lists, the GameObject should carry a single AdadBanner. IsFullScreenAdReady should stay false until the listener reports a load, become true after it, and drop to false after DisplayFullScreenAd.

@@ -173,8 +173,9 @@
     }
     void initFullScreenAds(AdTypes[] types)
     {
-        // Each Admob or Chartboost entry adds a separate component, so listing a type twice adds
-        // two components of it.
+        // Each Admob, Chartboost or Adad entry adds a separate component, so listing a type twice
+        // adds two components of it. Adad entries drive the plugin through the AdadBanner already on
+        // this GameObject when Adad is also a banner network.
         _fullScreenAdsArr = new FullScreenAdInterface[types.Length];
         for (int i = 0; i < _fullScreenAdsArr.Length; i++)
         {
@@ -187,6 +188,11 @@
                 case AdTypes.Chartboost:
                     _fullScreenAdsArr[i] = gameObject.AddComponent<ChartboostFullScreen>();
                     _fullScreenAdsArr[i].Init(AndroidChartboostAppId, AndroidChartboostAppSignature, AppleChartboostAppId, AppleChartboostAppSignature);
+                    break;
+                case AdTypes.Adad:
+                    _fullScreenAdsArr[i] = gameObject.AddComponent<AdadFullScreen>();
+                    // Finds or adds the AdadBanner it prepares and shows interstitials through.
+                    _fullScreenAdsArr[i].Init();
                     break;
                 default:
                     Debug.LogError("shouldn't select this type " + types.ToString());
@@ -434,15 +440,34 @@
     /// </summary>
     public class InterstitialAdListener : AndroidJavaProxy
     {
+        System.Action<bool> onLoadedChange;
+
         public InterstitialAdListener() : base("ir.adad.client.InterstitialAdListener") { }
+        /// <summary>
+        /// Also reports the load state to the given callback: true when an ad loads, false when
+        /// loading fails or the ad is displayed.
+        /// </summary>
+        public InterstitialAdListener(System.Action<bool> _onLoadedChange) : this()
+        {
+            onLoadedChange = _onLoadedChange;
+        }
+        void report(bool _loaded)
+        {
+            if (onLoadedChange != null)
+            {
+                onLoadedChange(_loaded);
+            }
+        }
 
         void onAdLoaded()
         {
             Debug.Log("Interstitial ad loaded");
+            report(true);
         }
         void onAdFailedToLoad()
         {
             Debug.Log("Interstitial ad failed to load");
+            report(false);
         }
         void onMessageReceive(string message)
         {
@@ -455,6 +480,7 @@
         void onInterstitialAdDisplayed()
         {
             Debug.Log("interstitial Ad displayed");
+            report(false);
         }
         void onInterstitialClosed()
         {
@@ -528,12 +554,20 @@
         /// </summary>
         public void PrepareFullScreenAd()
         {
+            PrepareFullScreenAd(new InterstitialAdListener());
+        }
+        /// <summary>
+        /// Loads an interstitial that reports to the given listener, so the caller can follow
+        /// whether it loaded.
+        /// </summary>
+        public void PrepareFullScreenAd(InterstitialAdListener _listener)
+        {
             if (!adadInitialized)
             {
                 initinalize();
             }
             adadUnityObject.Call("prepareInterstitial", new object[]{
-                new InterstitialAdListener()
+                _listener
             });
         }
         public void ShowFullScreenAd()
@@ -543,6 +577,46 @@
                 initinalize();
             }
             adadUnityObject.Call("showInterstitial", activity);
+        }
+    }
+    /// <summary>
+    /// Full-screen role for Adad. It prepares and shows interstitials through an AdadBanner on the
+    /// same GameObject, reusing the banner's component when there is one so the plugin is set up
+    /// once. It is available from a successful load until a failed load or a display.
+    /// </summary>
+    public class AdadFullScreen : MonoBehaviour, FullScreenAdInterface
+    {
+        AdadBanner adad;
+        bool isLoaded;
+
+        public void Init(params object[] args)
+        {
+            adad = GetComponent<AdadBanner>();
+            if (adad == null)
+            {
+                adad = gameObject.AddComponent<AdadBanner>();
+            }
+        }
+        public void Request()
+        {
+            isLoaded = false;
+            adad.PrepareFullScreenAd(new InterstitialAdListener(setLoaded));
+        }
+        void setLoaded(bool _loaded)
+        {
+            isLoaded = _loaded;
+        }
+        public bool IsAvailable()
+        {
+            return isLoaded;
+        }
+        public void Display()
+        {
+            if (isLoaded)
+            {
+                isLoaded = false;
+                adad.ShowFullScreenAd();
+            }
         }
     }
     #endregion
